The single-selection popup with "add custom" treats the search text too literally. Spaces typed around a value or between words count as part of it. A search made only of spaces enables Add and produces a blank entry. " Oil filter" is stored as a new value instead of picking the listed one. "filter oil" finds nothing. Searching should ignore surrounding and repeated spaces and match every typed word in any order. Exact and starting matches should be listed first. A blank search should neither enable Add nor select anything. Without this, near-duplicate and empty values end up saved.

Today every decision in this view model uses the raw `Filter` string. `HasFilter` is `!string.IsNullOrEmpty(Filter)`, so a filter of three spaces counts as real text. That makes `IsAddEnabled` true whenever adding is allowed. `FilteredItems` then goes through `ApplyFilter`, which keeps only captions that contain those three spaces as a substring. In practice that leaves an empty list, so `HasItems` is false and the "no items" text appears. `SelectedItem` calls `IsCustomCaption("   ")`. `IsExistsItemWithCaption` only rejects null or empty, so it searches the originals, finds nothing, and the button hands back a custom item whose caption is three spaces.

The same literal handling hurts ordinary input. Suppose the list holds "Oil filter" and "Engine oil" and the user types "oil " with a trailing space. `ApplyFilter` looks for "oil " and keeps only "Oil filter", because "Engine oil" ends right after "oil". `SelectedItem` finds no original caption equal to "oil ", so it builds a custom item with the trailing space still on it. Now take " Oil filter" with a leading space. It differs from the listed caption only by whitespace, yet `IsExistsItemWithCaption` says it does not exist, and the user saves a near-duplicate. Typing the words in another order, such as "filter oil", matches nothing, because the search is one contiguous substring.

The root cause is that there is no single notion of "the text the user means". So I want one normalization and I want it applied everywhere the filter or a caption is compared. Normalizing means dropping leading and trailing whitespace and collapsing inner runs of whitespace to one space. A private static `NormalizeCaption` does this with a whitespace split and a join on a single space. A companion `SplitWords` returns the words, and gives an empty array for null or blank text. Splitting with a null separator array and `RemoveEmptyEntries` splits on any whitespace, so tabs and non-breaking input behave like spaces. It needs nothing beyond the standard library and the implicit usings the file already relies on.

I deliberately keep `Filter` itself raw. The popup writes `etFilter.Text` into it on every change. If the setter rewrote the value, the text box and the view model would disagree while the user is still typing a space between two words. Instead, a private `NormalizedFilter` property derives the cleaned text, and `HasFilter` is based on it. That one change fixes the blank case in three places at once. `IsAddEnabled` becomes false for a spaces-only filter. `FilteredItems` returns the full `CombinedItems` list instead of an empty one. `HasItems` stays true, so the "no items" text is not shown just because the user hit the space bar. The setter still raises the same four notifications, and each of the other three properties now reads the normalized value.

For the search itself I considered simply calling `IndexOf` with the normalized filter instead of the raw one. That fixes the spaces but still fails "filter oil". The contiguous-substring rule is the real limitation, so `ApplyFilter` splits the normalized filter into words and keeps an item only if its caption contains every word, ignoring case. Each word is checked independently with `IndexOf`. A caption with a double space inside, such as "Oil  filter", still matches "oil filter". The existing removal of null and empty captions in the constructor remains the guarantee that `x.Caption` is never null here. I updated the comment there only to mention normalization, not the removal rule.

Matching words in any order can pull in more rows, so I also want the best matches on top. Each kept item gets a rank. The rank is 0 when its normalized caption equals the normalized filter, 1 when it starts with the filter, and 2 otherwise. The list is sorted by that rank with `OrderBy`, which is a stable sort. Within each rank the caller's original order is preserved, so nothing reshuffles arbitrarily. I keep the ranking to those three levels. Anything finer, such as weighting by word position, would make the order hard to predict for the user.

`IsExistsItemWithCaption` is public, so I change it carefully. It now normalizes the incoming caption and compares it with the normalized caption of each original item, still with `OrdinalIgnoreCase`. A blank or null caption still returns false, so `IsCustomCaption` stays true for it. The existing comment stays correct once "blank" is added. It still looks only at `OriginalItems`, so the inserted custom entry never counts as existing. This is the behavioural change a caller would notice: " oil  filter " now counts as existing when "Oil filter" is listed.

`SelectedItem` works on the normalized filter. When that is empty it returns null straight away. That differs from today for an empty or null filter, which currently yields a custom item with an empty or null caption. The task asks that a blank search select nothing, so this is intended. In the popup, Add is disabled in exactly that state anyway, so the button never hands back the null. For a custom caption the new item carries the normalized text, so nothing is stored with stray spaces. For an existing caption the lookup in `FilteredItems` compares normalized captions, which means the listed object itself comes back rather than a copy.

The constructor needs the same treatment for `args.SelectedCaption`. If an earlier custom value was saved as " Oil filter", `IsCustomCaption` now finds the listed "Oil filter" and inserts nothing. A genuinely new value is inserted with its normalized caption. If the selected caption is blank, normalization yields an empty string. The custom item is then built with it and dropped by the existing empty-caption loop, exactly as a null or empty caption is dropped today.

Worked through with items "Engine oil", "Oil" and "Oil filter", in that order. With the filter "oil", today's result is all three in list order, and `SelectedItem` returns the listed "Oil". With the new code the same three come back as "Oil" (rank 0), "Oil filter" (rank 1), "Engine oil" (rank 2). `SelectedItem` still returns the listed "Oil". With the filter "  filter   oil ", today's result is an empty list, the no-items text, and a custom item with all those spaces. The new result is just "Oil filter", rank 2, with "filter oil" offered as the custom caption if the user presses Add.

One edge case is ranking by normalized caption against the normalized filter. An item whose stored caption has inner double spaces still gets rank 0 when the words line up exactly, and that is what a user would expect. Another is that the custom item inserted by the constructor sits first in `CombinedItems`. Under a filter it competes in the ranking like any other item, so it only stays on top when it matches at least as well. That seems right: the user's current search should win over an old value.

`GetMatchRank` normalizes a caption each time it is called. The lists in this popup are small selection lists, so I see no reason to cache normalized captions. Doing so would also need to track the inserted custom item. Keeping it computed on demand also keeps `OriginalItems` exactly as the caller passed it.

Tests should pin down several things. A spaces-only filter must give `IsAddEnabled` false, `HasItems` true, the full `FilteredItems` list, and a null `SelectedItem`. A filter that differs from a listed caption only by case and spacing must return that listed object from `SelectedItem`, and must make `IsExistsItemWithCaption` true. Words typed in reverse order must still find the item. Exact, then prefix, then contains ordering must hold, with ties keeping input order. A selected caption with stray spaces must not create a duplicate custom row when the list already has the clean caption. The existing cases should keep passing unchanged: "Oil" against "Oil filter" yields a custom "Oil", and an unknown selected caption appears first.

@@ -24,11 +24,13 @@
 
 			// A selected caption not found in the list becomes a selected custom item at the top,
 			// so a value entered earlier still shows up when the screen reopens.
+			// The caption is compared and stored normalized (no edge or repeated spaces), so a value
+			// saved with stray spaces neither duplicates a listed item nor keeps those spaces.
 			if (IsCustomCaption(args.SelectedCaption))
 			{
 				var customItem = new SelectableItemModel
 				{
-					Caption = args.SelectedCaption,
+					Caption = NormalizeCaption(args.SelectedCaption),
 					IsSelected = true
 				};
 				CombinedItems.Insert(0, customItem);
@@ -72,7 +74,12 @@
 		/// <summary>
 		/// Есть ли в фильтре текст?
 		/// </summary>
-		private bool HasFilter => !string.IsNullOrEmpty(Filter);
+		private bool HasFilter => !string.IsNullOrEmpty(NormalizedFilter);
+
+		/// <summary>
+		/// Строка фильтра без пробелов по краям и с одиночными пробелами между словами.
+		/// </summary>
+		private string NormalizedFilter => NormalizeCaption(Filter);
 
 		/// <summary>
 		/// Текущая строка фильтра (контролл поиска).
@@ -108,21 +115,29 @@
 			get
 			{
 				SelectableItemModel result = null;
+				var filter = NormalizedFilter;
+
+				// A blank filter (empty or only spaces) selects nothing and never becomes a custom item.
+				if (string.IsNullOrEmpty(filter))
+				{
+					return result;
+				}
 
 				// Any filter text that matches no original item yields a new custom item, so
 				// typing "Oil" with only "Oil filter" listed selects "Oil" rather than the list
-				// entry.
-				if (IsCustomCaption(Filter))
+				// entry. Edge and repeated spaces are ignored, so " oil  filter " selects the
+				// listed "Oil filter" and a custom caption is stored without them.
+				if (IsCustomCaption(filter))
 				{
 					result = new SelectableItemModel
 					{
-						Caption = Filter,
+						Caption = filter,
 						IsSelected = true
 					};
 				}
 				else
 				{
-					result = FilteredItems?.FirstOrDefault(x => string.Equals(x.Caption, Filter, StringComparison.OrdinalIgnoreCase));
+					result = FilteredItems?.FirstOrDefault(x => string.Equals(NormalizeCaption(x.Caption), filter, StringComparison.OrdinalIgnoreCase));
 				}
 
 				return result;
@@ -135,11 +150,12 @@
 		/// <returns>Существует ли такой объект?</returns>
 		public bool IsExistsItemWithCaption(string caption)
 		{
-			Predicate<SelectableItemModel> exists = (x) => string.Equals(caption, x.Caption, StringComparison.OrdinalIgnoreCase);
-
-			// Empty or null captions never count as existing, so IsCustomCaption returns true for
-			// them.
-			return !string.IsNullOrEmpty(caption) ?
+			var normalized = NormalizeCaption(caption);
+			Predicate<SelectableItemModel> exists = (x) => string.Equals(normalized, NormalizeCaption(x.Caption), StringComparison.OrdinalIgnoreCase);
+
+			// Empty, null or blank captions never count as existing, so IsCustomCaption returns true
+			// for them. Captions differing only in case or spacing count as the same.
+			return !string.IsNullOrEmpty(normalized) ?
 				OriginalItems
 					.Where(x => exists(x))
 					.Count() != default :
@@ -149,15 +165,43 @@
 		#region Private Methods
 		/// <summary>
 		/// Применить фильтр.
-		/// Все результаты, которые содержат текст, указанный в строке фильтра (без учета регистра).
+		/// Все результаты, которые содержат каждое слово строки фильтра в любом порядке (без учета регистра).
+		/// Сначала точные совпадения, затем начинающиеся с фильтра, затем остальные.
 		/// </summary>
 		private List<SelectableItemModel> ApplyFilter()
 		{
-			Predicate<SelectableItemModel> contains = (x) => x.Caption.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0;
-
-			return HasFilter ?
-				CombinedItems.Where(x => contains(x)).ToList() :
-				CombinedItems;
+			var filter = NormalizedFilter;
+			var words = SplitWords(filter);
+
+			if (words.Length == default)
+			{
+				return CombinedItems;
+			}
+
+			Predicate<SelectableItemModel> containsAllWords = (x) => words.All(word => x.Caption.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+			// OrderBy is stable, so items of the same rank keep the order given by the caller.
+			return CombinedItems
+				.Where(x => containsAllWords(x))
+				.OrderBy(x => GetMatchRank(x.Caption, filter))
+				.ToList();
+		}
+		/// <summary>
+		/// Ранг совпадения: 0 - точное, 1 - начинается с фильтра, 2 - содержит слова фильтра.
+		/// </summary>
+		/// <param name="caption">Текст элемента.</param>
+		/// <param name="filter">Нормализованная строка фильтра.</param>
+		/// <returns>Ранг (меньше - выше в списке).</returns>
+		private static int GetMatchRank(string caption, string filter)
+		{
+			var normalized = NormalizeCaption(caption);
+
+			if (string.Equals(normalized, filter, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+
+			return normalized.StartsWith(filter, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
 		}
 		/// <summary>
 		/// Проверка на уникальность строки фильтра.
@@ -168,6 +212,26 @@
 		{
 			return !IsExistsItemWithCaption(caption);
 		}
+		/// <summary>
+		/// Привести текст к единому виду: без пробелов по краям и с одиночными пробелами между словами.
+		/// </summary>
+		/// <param name="caption">Исходный текст.</param>
+		/// <returns>Нормализованный текст (пустая строка для null или пробелов).</returns>
+		private static string NormalizeCaption(string caption)
+		{
+			return string.Join(" ", SplitWords(caption));
+		}
+		/// <summary>
+		/// Разбить текст на слова по любым пробельным символам.
+		/// </summary>
+		/// <param name="text">Исходный текст.</param>
+		/// <returns>Слова без пустых элементов.</returns>
+		private static string[] SplitWords(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ?
+				new string[0] :
+				text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 		#endregion
 	}
 }
